The One Over node has no answer for an input of zero. The shader it generates takes the plain reciprocal, so a zero probably turns into infinity and spoils whatever is computed from it. Let the user optionally wire in a substitute value that the result takes, component by component, wherever the input is exactly zero. The substitute must have the same type as the result. A wrong type, or a wired substitute that delivers nothing, should be reported as a node error. Nodes without a substitute, including those in already saved graphs, must behave as they do today.

The node emits a reciprocal via `func.Rcp` and stores that expression in a declared variable of the same type. The expression reaches `func.Equalize` as it is, with no condition on the input. The only things treated as failures are problems found while the material is being built: a missing Value, or an exception from Rcp. A zero that appears when the shader runs is neither of these, so the graph author gets no warning and has no setting to change.

The effect is easy to see with numbers. A Value of 4 gives 0.25, which is fine. A Value of 0 has no finite reciprocal, and the hardware most likely returns infinity. If a later node multiplies that by zero, the result is not a number, and from there it spreads. Repairing this downstream is awkward, because by then the node's output no longer says clearly which input caused it. The node itself still holds both the input and the reciprocal, so the choice belongs here.

I add an optional third connector, Fallback. A fixed replacement such as 0 or 1 would be simpler, but the right value depends on the material, and it would change the output of every existing graph that feeds this node a zero. Nudging the input by a small amount is another possibility, but it shifts every result slightly and goes wrong for negative inputs close to that amount. An exact comparison with zero leaves all other inputs with the reciprocal they get now.

The emitted expression is a conditional. If the code for Value is `v`, the fallback is `f` and the reciprocal is `r`, it reads `(((v) == 0.0f) ? (f) : (r))`. I wrap it in a `ShaderVariable` with the reciprocal's type and let it go through the same declaration and `Equalize` step as before, so there is still one declared result. The parentheses around each part matter because a `Code` string may itself be an expression. The conditional relies on the shader language selecting per component for vectors, as classic HLSL does. I take that to be the target here, but it should be checked against the compiler profile in use.

With a Fallback of 1, a Value of 4 still gives 0.25 and a Value of 0 now gives 1. For a vector Value of (2, 0, 4) and a Fallback of (1, 1, 1), the present code gives 0.5, probably infinity, and 0.25; the new code gives 0.5, 1 and 0.25. Negative zero compares equal to zero, so it takes the fallback too. A tiny non-zero input does not, and it can still produce a very large result. That is deliberate, since the input promises a substitute for zero and not a limit on size.

The types have to agree, because both arms of the conditional end up in one variable. I compare the fallback's type with that of the reciprocal, not with Value's, since the declared variable follows the reciprocal. That check therefore has to come after Rcp has run. A mismatch adds a node error and returns false before anything is declared, so no half-finished line is emitted. Allowing a scalar fallback for a vector result would be convenient, but it would rest on promotion rules I would sooner not assume.

A Fallback that is wired but delivers no `ShaderVariable` also has to fail. Quietly ignoring it would bring back the unguarded reciprocal just when the author asked for protection. I check it next to the existing Value check, so that if both inputs are bad, both errors appear in one pass.

Saved graphs need care. The connectors are data members, and data contract loading does not run the constructor, so a node stored before this feature comes back with a null Fallback field. The update code tests for null first and then behaves as if nothing were wired. Such a node does not gain the new input; to use it, the author places a fresh node. I could attach the connector during loading, but that depends on how the base class restores its own connector list, and I would not risk old files for it. I register the new connector last, so the existing two keep their positions.

Tests should pin down that an unwired Fallback emits the same assignment as today, and that a wired one of matching type emits the conditional and sets the output. They should also cover the two error cases, a type mismatch and a wired input with no variable, each returning false with one error when Value is good. A final one should load a node stored without the Fallback member and check that it updates normally.

@@ -2,7 +2,11 @@
  * Graph node that emits code for the reciprocal of one input via func.Rcp. Upstream Tags are
  * copied onto the input connectors first, and the Value tag must be a ShaderVariable. The Rcp
  * expression is stored in a declared variable of its type, which becomes the output Tag. A missing
- * input or a ShaderGenerateException from Rcp adds an error and returns false.
+ * Value or a ShaderGenerateException from Rcp adds an error and returns false.
+ *
+ * The optional Fallback input supplies the result for each component of Value that is exactly
+ * zero. It must have the type of the reciprocal. A connected Fallback without a ShaderVariable, or
+ * with another type, adds an error and returns false. Without it the plain reciprocal is emitted.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,9 @@
         NodeConnector m_ValueConnector;
         [DataMember]
         NodeConnector m_ResultConnector;
+        // Null on nodes that were saved before this input existed.
+        [DataMember]
+        NodeConnector m_FallbackConnector;
 
         public OneOverNode() : base("One Over") {
             m_ValueConnector = new NodeConnector("Value", ConnectorType.Input);
@@ -26,6 +33,11 @@
 
             AddConnector(m_ValueConnector);
             AddConnector(m_ResultConnector);
+
+            // Added last, so the other connectors keep their positions.
+            m_FallbackConnector = new NodeConnector("Fallback", ConnectorType.Input);
+            m_FallbackConnector.Tag = null;
+            AddConnector(m_FallbackConnector);
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func) {
@@ -47,7 +59,18 @@
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
             }
 
-            if (value == null) {
+            ShaderVariable fallback = null;
+            bool fallbackMissing = false;
+            if (m_FallbackConnector != null && m_FallbackConnector.Connected) {
+                fallback = m_FallbackConnector.Tag as ShaderVariable;
+                if (fallback == null) {
+                    // Ignoring it would silently emit the unguarded reciprocal.
+                    fallbackMissing = true;
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "Fallback-input has no value"));
+                }
+            }
+
+            if (value == null || fallbackMissing) {
                 return false;
             }
 
@@ -62,6 +85,18 @@
                 return false;
             }
 
+            if (fallback != null) {
+                if (!object.Equals(fallback.Type, resultFunction.Type)) {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "Fallback-input must have the same type as the result"));
+                    return false;
+                }
+
+                // The comparison and the selection work per component, so a vector with a single
+                // zero keeps the reciprocals of its other components.
+                string guardedCode = string.Format("((({0}) == 0.0f) ? ({1}) : ({2}))", value.Code, fallback.Code, resultFunction.Code);
+                resultFunction = new ShaderVariable(resultFunction.Type, guardedCode, guardedCode);
+            }
+
             // DeclareVariable and Equalize sit outside the try, so exceptions from them are not
             // turned into node errors.
             ShaderVariable declaredResultVariable = func.DeclareVariable(resultFunction.Type);
